The upload dialog has three info controls sharing one panel: errors, results and comment. The rule that at most one is visible, and that the form returns to its initial size whenever that changes, is written out by hand in every method that shows or hides them. The constructor's setup repeats the same statements for each control too. A new control, or one forgotten assignment, would leave two stacked or the form at a stale size. State the rule once and have every place rely on it. What users see, and what derived forms call, must stay the same.

The dialog keeps errorsControl, dataControl and commentControl on top of each other in infoPanelControl, all docked Fill. Because they occupy the same area, the form only makes sense when no more than one of them is visible. Nothing in the code expresses that as a single rule. ShowErrorsControl, ShowDataControl, ShowCommentControl, HideControls and SetInitialState each assign all three Visible flags themselves, and a reader has to compare fifteen assignments to see that they agree.

There is a second half to the rule that is easier to miss. Each of the three Show methods calls ResetSizeToInitial straight after the flags, SetInitialState does the same, and both callers of HideControls, UpdateAfterSuccessfulImport and UpdateAfterError, follow it with the same reset. So in every case a change of visible control comes with a return to the initial size. The reason is written only above ShowErrorsControl, although it applies equally to the other two controls that resize the form.

I want one private method that takes the control to leave visible, or null for none, sets the three flags and resets the size. SwitchInfoControl does that by comparing each field with its argument. HideControls then has no purpose of its own, since hiding everything is the null case, so its two callers and SetInitialState pass null instead. The explanation about sizing from a known base moves to the new method, where it covers every control.

An alternative that the code suggests is to keep HideControls and have each Show method call it and then turn its own control on. That is shorter still, but it changes the sequence: a control that is already visible would be switched off and on again, for instance when a second set of errors replaces a first one. Comparing against the argument assigns each control its final value once, so that extra toggle never happens.

Another option is to loop over infoPanelControl.Controls and compare each child. I prefer the three named fields. The panel may also hold something placed there by the designer, which I would have to check, and a loop would start hiding it. With the fields, the set of controls affected is exactly the set affected today, and the assignments run in the same order: errors, results, comment.

As an example, suppose the results control is showing and errors arrive, so the flags start as false, true, false. Under the present lines ShowErrorsControl writes true, false, false and resets the size, then calls AllignVerticalSize. Under the new lines SwitchInfoControl(errorsControl) evaluates the three comparisons to true, false, false, writes them in that order, resets the size, and ShowErrorsControl then makes the same AllignVerticalSize call. The intermediate states match as well as the final one.

For the hiding case, take the comment control showing when an import succeeds: false, false, true. Today HideControls writes false three times and the next statement shrinks the form. With null as the argument, every comparison is false because the constructor has already created all three controls, so three false values are written and the same reset follows. UpdateAfterError and SetInitialState go through the same path, and the statements after them, such as the text label and the EnableImport assignments, keep their place.

The constructor has the other half of the duplication: three adds, three Visible assignments and three Dock assignments. A small AddInfoControl takes one control through all three steps. The work is then grouped per control rather than per property, but the controls still enter the panel in the order errors, results, comment, and each ends up hidden and docked Fill. I do not expect a difference in the finished layout, since all of this happens while the form is still being constructed.

I deliberately do not call SwitchInfoControl(null) from the constructor to do the hiding. It resets the form to initialSize, and that value is probably recorded only once the form has been laid out, so using it this early could collapse the form. AddInfoControl therefore sets Visible to false directly. The constructor comment also needs correcting, because it says the Show* methods keep exactly one control visible, while no control is visible at first or after a reset; at most one is the accurate wording.

Compatibility is mostly a matter of leaving the surface alone. ShowCommentControl is protected and ImportDataForm calls it, so its name, empty parameter list and access stay. ImportDataForm also overrides UpdateAfterSuccessfulImport, which remains public and virtual with the same steps in the same order. HideControls is private, so no derived form can depend on it, and both new methods are private too.

ShowDataControl wraps its body in Invoke, while the other two Show methods do not. That looks like something to tidy up, but it concerns which thread may call the method, not which control is visible, and it deserves its own check of the callers. I keep the Invoke and replace only the flags and the reset inside it. The final sizing calls also stay in the individual methods, because the results control uses AllignGridSize and the other two use AllignVerticalSize.

A test would need a derived form on a UI thread with its handle created. It should show each control in turn from each of the others and check that exactly that one is visible, then check that a successful import and a failed file read leave none visible and the form at its initial size. Showing a tall set of errors followed by a short one is worth pinning too, since it proves the second sizing starts from the initial size. Construction should be checked for three children in the panel in the present order, all hidden and docked Fill.

@@ -87,19 +87,11 @@
             dataControl = new ResultsControl();
             commentControl = new CommentControl();
 
-            // The three info controls are stacked in one panel and docked Fill; the Show* methods
-            // keep exactly one of them visible.
-            infoPanelControl.Controls.Add(errorsControl);
-            infoPanelControl.Controls.Add(dataControl);
-            infoPanelControl.Controls.Add(commentControl);
-
-            errorsControl.Visible = false;
-            dataControl.Visible = false;
-            commentControl.Visible = false;
-
-            errorsControl.Dock = DockStyle.Fill;
-            dataControl.Dock = DockStyle.Fill;
-            commentControl.Dock = DockStyle.Fill;
+            // The three info controls are stacked in one panel and docked Fill; SwitchInfoControl
+            // keeps at most one of them visible.
+            AddInfoControl(errorsControl);
+            AddInfoControl(dataControl);
+            AddInfoControl(commentControl);
 
             UploadText = Resources.PLEASE_UPLOAD_LIST_IN_THE_FORM_BELOW;
 
@@ -219,11 +211,27 @@
             }));
         }
 
-        private void HideControls()
-        {
-            errorsControl.Visible = false;
-            dataControl.Visible = false;
-            commentControl.Visible = false;
+        /// <summary>
+        /// Adds a control to the shared info panel, hidden until SwitchInfoControl selects it.
+        /// </summary>
+        private void AddInfoControl(Control infoControl)
+        {
+            infoPanelControl.Controls.Add(infoControl);
+            infoControl.Visible = false;
+            infoControl.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Leaves only the given info control visible, or none of them for null. Also resets the
+        /// form to the initial size, so the shown control sizes it from a known base instead of
+        /// from a previous control's size.
+        /// </summary>
+        private void SwitchInfoControl(Control visibleControl)
+        {
+            errorsControl.Visible = errorsControl == visibleControl;
+            dataControl.Visible = dataControl == visibleControl;
+            commentControl.Visible = commentControl == visibleControl;
+            ResetSizeToInitial();
         }
 
         /// <summary>
@@ -243,10 +251,8 @@
             Invoke(new MethodInvoker(delegate
             {
                 Clear();
-                HideControls();
-
-                // Shrinks the form back after the info control had grown it.
-                ResetSizeToInitial();
+                // Also shrinks the form back after the info control had grown it.
+                SwitchInfoControl(null);
 
                 SetTextLabel(completedText);
             }));
@@ -254,9 +260,7 @@
 
         private void UpdateAfterError()
         {
-            HideControls();
-
-            ResetSizeToInitial();
+            SwitchInfoControl(null);
 
             // Only the file box is re-enabled, so the user can pick or reload a file again.
             EnableImport = false;
@@ -319,16 +323,9 @@
 
         #region Reports Methods
 
-        /// <summary>
-        /// Resets to the initial size first, so the errors control sizes the form from a known base
-        /// instead of from a previous control's size.
-        /// </summary>
         private void ShowErrorsControl()
         {
-            errorsControl.Visible = true;
-            dataControl.Visible = false;
-            commentControl.Visible = false;
-            ResetSizeToInitial();
+            SwitchInfoControl(errorsControl);
             errorsControl.AllignVerticalSize(this);
         }
 
@@ -336,20 +333,14 @@
         {
             Invoke(new MethodInvoker(delegate
             {
-                errorsControl.Visible = false;
-                dataControl.Visible = true;
-                commentControl.Visible = false;
-                ResetSizeToInitial();
+                SwitchInfoControl(dataControl);
                 dataControl.AllignGridSize(this);
             }));
         }
 
         protected void ShowCommentControl()
         {
-            errorsControl.Visible = false;
-            dataControl.Visible = false;
-            commentControl.Visible = true;
-            ResetSizeToInitial();
+            SwitchInfoControl(commentControl);
             commentControl.AllignVerticalSize(this);
         }
 
@@ -361,10 +352,7 @@
         {
             Clear();
 
-            errorsControl.Visible = false;
-            dataControl.Visible = false;
-            commentControl.Visible = false;
-            ResetSizeToInitial();
+            SwitchInfoControl(null);
             SetTextLabel(uploadText);
             EnableImport = false;
         }
